Let callers record a filled and outlined shape as a single brush. Today PdfCanvasRenderer always adds the fill and its outline to the layer as two separate brushes, because combineFillAndStroke can never be switched on. The merging code behind it is also incomplete: a merged outline gets only its colour and width. Callers should be able to turn merging on and off, with off as the default and output unchanged there. A merged outline must look the same as a separate one, and an outline must never join a fill once something else may have been drawn in between.

The class already carries the bones of this option. There is a private combineFillAndStroke field, a pendingBrush field next to it, a branch at the top of ApplyStroke that puts the stroke on the pending brush, and a few lines at the end of StrokePath that remember the brush. What is missing is a way in. The field is private, declared without a value, and nothing in the class assigns it, so it is always false and every filled and outlined shape becomes two brushes in the layer.

The cost is mostly in the tree. A shape that is one object to the caller turns into two nodes with the same geometry, which probably means more to walk and more to write for whatever consumes the layer. It also loses the fact that fill and outline belong together. So the request is a real option, and the class plainly meant to have it.

Adding only a setter would be wrong, because the existing branch is not ready to be used. It sets the stroke style on the pending brush, sets the scaled line width, clears the field and returns. Everything below that return is skipped: the rule that turns a zero width into 1, the line join, miter limit and caps, and the stroke alpha. A merged outline would therefore differ from the same outline drawn separately, and the caller would notice that as soon as the option is on.

Take a hairline, with a line width of 0, following a fill while the flag is true. The present branch scales 0, stores a width of 0 on the pending brush's stroke style and returns. A separate stroke with the same state gets a width of 1, as the comment just below that branch says. With the early branch gone, the merged hairline runs through the same preparation and also ends with a width of 1. The same holds for a miter limit or an alpha below full: they are ignored when merging now and are honoured afterwards.

For that reason I do not extend the early branch with copies of the missing settings. Two copies of the pen setup would drift apart again. Instead the pen is always prepared in one place, and only the last decision differs: which brush receives the stroke style, and whether that brush still has to be added. If a fill is waiting, its brush takes the stroke and is already in the layer. Otherwise the brush comes from the style and is added as before.

The alpha step needs no change of its own. It works on whatever stroke style the local brush holds, so it follows along when that brush happens to be the one from the fill. Only the stroke's paint is touched there, so the fill keeps the alpha it received in StrokePath.

The harder question is when a waiting fill stops being a valid partner. Suppose a fill is recorded, then an image, then a stroke. If the stroke joins the fill, it is painted beneath the image, although the caller drew it last. The present code has no protection against that, since the pending brush is cleared only by a stroke that uses it. The rule I want is strict: the stroke must come directly after the fill, with nothing recorded in between.

I could clear the field in every method that draws something, but that is a long list and easy to forget in the next method. CurrentLayer is the better spot. Drawing has to obtain the layer before adding to it, so handing the layer out is exactly the moment when the waiting fill may stop being the last thing drawn. CurrentLayer is public too, so this also covers outside code that fetches the layer and adds to it. I accept that a getter-like method now has a small side effect, and I state it in its summary. If someone only looks at the layer, the worst outcome is that the next stroke is recorded separately, which is still correct.

This forces an order in StrokePath. At present it stores the brush first and then calls CurrentLayer to add it. With the new rule that call would forget the brush at once and nothing would ever merge. So the add has to come first and the remembering after it. With the option off the result is the same as today: one call that adds the brush, and no pending brush.

Changes of the layer stack matter as well. A fill recorded before a new stack is set aside belongs outside it, and a stroke that follows belongs inside, so PushLayerStack must forget the fill. PopLayerStack needs the same, because a fill made under a clip must not pick up a stroke made after that clip has ended. I put the latter inside the existing condition, so that a pop with nothing saved still has no effect, as the comment there promises. If a caller only saves the state between fill and stroke, to change the line width say, nothing has been recorded and the layer on top is the same, so merging there is fine.

The one thing I cannot check cheaply is whether the stroke belongs to the same path as the fill. The style passed for the stroke is probably a separate object from the one passed for the fill, so comparing references would likely never match and would disable the option silently. I prefer to say in the setter's summary that paths are not compared, and to let the caller switch the option on where a fill and the stroke directly after it share a path. To make that scoping dependable, every call of the setter forgets a waiting fill, in both directions. A caller can then call it with true again to start on a new shape.

Because the setter clears the field and StrokePath fills it only while the option is on, a non-null pending brush already implies that the option is on. ApplyStroke then does not need to test the flag a second time. Taking the brush and clearing the field happen together in a small private method, so a second stroke after the same fill finds nothing waiting and is added on its own, which keeps two outlines of different widths from overwriting one another.

For existing callers nothing should move. The option starts off, pendingBrush stays null, and ApplyStroke takes its brush from the style, sets the stroke, applies alpha and adds it, in the order it uses now. The accessors follow the Get and Set pair style of GetStroked and SetStroked. The comment at the top of the file says that strokes are each added to the current layer, so it needs a sentence about the exception.

A test should pin down these cases. With the option off, a fill and a stroke give two brushes. With it on they give one, and its stroke style has the same width, joins, caps, miter limit and alpha as a separate stroke from the same state, including width 1 for a line width of 0. With an image or a group between fill and stroke there must again be two brushes in drawing order. Two strokes after one fill give two brushes, the first holding the fill and the first stroke. Finally, calling the setter between fill and stroke must leave the stroke separate.

@@ -5,7 +5,8 @@
  * empty. BeginGroup, BeginSection, DrawLayer and SaveState park the active layer stack in
  * savedLayerStacks, and EndGroup, EndSection, EndRendering and Restore bring it back, so these
  * calls must be balanced. The constructor registers a DrawContext whose root is the first layer,
- * which ties the tree to the drawing service.
+ * which ties the tree to the drawing service. While combining of fill and stroke is switched on, a
+ * stroke that directly follows a fill is set on the fill's brush instead of being added itself.
  */
 using System;
 using System.Collections;
@@ -34,8 +35,16 @@
 
 	private DrawingService drawingService;
 
+	/// <summary>
+	/// Brush of the last fill while it waits for its stroke. It is set only while
+	/// combineFillAndStroke is on, and only as long as nothing else can have been drawn after the
+	/// fill; otherwise it is null.
+	/// </summary>
 	private BrushState pendingBrush;
 
+	/// <summary>
+	/// While true, a stroke that directly follows a fill is set on the fill's brush.
+	/// </summary>
 	private bool combineFillAndStroke;
 
 	private bool stroked;
@@ -78,6 +87,26 @@
 	public void SetStroked(bool value)
 	{
 		this.stroked = value;
+	}
+
+	/// <summary>
+	/// Tells whether a stroke that directly follows a fill shares the fill's brush.
+	/// </summary>
+	public bool GetCombineFillAndStroke()
+	{
+		return this.combineFillAndStroke;
+	}
+
+	/// <summary>
+	/// Off by default. While on, a stroke that directly follows a fill is set on the fill's brush,
+	/// so the shape is recorded once instead of twice. The two paths are not compared: switch this
+	/// on only where a fill and the stroke directly after it belong to the same path. Every call,
+	/// with either value, forgets a fill that is still waiting for its stroke.
+	/// </summary>
+	public void SetCombineFillAndStroke(bool value)
+	{
+		this.combineFillAndStroke = value;
+		this.pendingBrush = null;
 	}
 
 	public PdfCanvasRenderer(IDrawingService drawingService) : this(drawingService, RenderFactory.CreateGraphicsState(LanvoDex.General.Render.ViewLayer.LayerType.GDIPlus))
@@ -157,9 +186,14 @@
 
 	/// <summary>
 	/// Clip elements take priority, so shapes drawn after a clip land inside that clip element.
+	/// Asking for the layer also ends the wait of a fill for its stroke, because the caller may
+	/// draw on the layer it gets; a later stroke is then recorded on its own.
 	/// </summary>
 	public ChartElement CurrentLayer()
 	{
+		// A stroke joined to an earlier fill would be painted beneath anything added since, so the
+		// fill is forgotten as soon as something else can be added.
+		this.pendingBrush = null;
 		if (this.layerStack.Count > 0)
 		{
 			return this.layerStack.Peek() as ChartElement;
@@ -224,16 +258,8 @@
 
 	protected override void ApplyStroke(StrokeSettings stroke, RenderStyle style)
 	{
-		if (this.combineFillAndStroke && this.pendingBrush != null)
-		{
-			this.pendingBrush.SetStrokeStyle(stroke.GetContent() as ShapeStyle);
-			if (this.pendingBrush.GetStrokeStyle() != null)
-			{
-				this.pendingBrush.GetStrokeStyle().SetWidth((float)base.ScaleLength((double)this.GetState().GetLineWidth()));
-			}
-			this.pendingBrush = null;
-			return;
-		}
+		// The pen is prepared in the same way whether the stroke joins a waiting fill or is added
+		// on its own, so both look alike.
 		// The line width is scaled by the base's ScaleLength; a scaled width of zero becomes 1,
 		// which keeps the stroke visible and keeps the dash division below from dividing by zero.
 		stroke.SetWidth((float)base.ScaleLength((double)this.GetState().GetLineWidth()));
@@ -286,7 +312,14 @@
 		shapeStyle.SetLineJoin(PdfCanvasRenderer.ToGdiLineJoin(this.GetState().GetLineJoin()));
 		shapeStyle.SetMiterLimit(this.GetState().GetMiterLimit());
 		shapeStyle.SetEndCap(lineCap);
-		BrushState brush = style.GetContent() as BrushState;
+		// A waiting fill lends its brush to the stroke; without one the stroke uses the brush of
+		// its own style.
+		BrushState brush = this.TakePendingBrush();
+		bool combined = brush != null;
+		if (!combined)
+		{
+			brush = style.GetContent() as BrushState;
+		}
 		brush.SetStrokeStyle(stroke.GetContent() as ShapeStyle);
 		float alpha = this.GetState().GetStrokeAlpha();
 		this.ClampStrokeAlpha(ref alpha);
@@ -309,7 +342,22 @@
 				}
 			}
 		}
-		this.CurrentLayer().Add(brush);
+		// The brush of a fill is in the layer already and must not be added a second time.
+		if (!combined)
+		{
+			this.CurrentLayer().Add(brush);
+		}
+	}
+
+	/// <summary>
+	/// Returns the brush of the fill that waits for its stroke, or null if there is none. The
+	/// brush is handed out once, so a second stroke after the same fill is recorded on its own.
+	/// </summary>
+	private BrushState TakePendingBrush()
+	{
+		BrushState brush = this.pendingBrush;
+		this.pendingBrush = null;
+		return brush;
 	}
 
 	/// <summary>
@@ -338,6 +386,8 @@
 
 	private void PushLayerStack()
 	{
+		// A fill made before the change of layers must not take a stroke made after it.
+		this.pendingBrush = null;
 		this.savedLayerStacks.Push(this.layerStack);
 		this.layerStack = new Stack();
 	}
@@ -348,6 +398,9 @@
 		// no effect.
 		if (this.savedLayerStacks.Count > 0)
 		{
+			// As in PushLayerStack: a fill made under a clip stays apart from a stroke made after
+			// the clip has ended.
+			this.pendingBrush = null;
 			this.layerStack = this.savedLayerStacks.Pop() as Stack;
 		}
 	}
@@ -384,11 +437,12 @@
 				pattern.SetColor(ColorFactory.FromArgb((int)(alpha * 255f), color.GetRed(), color.GetGreen(), color.GetBlue()));
 			}
 		}
+		this.CurrentLayer().Add(brush);
+		// Remembered only after the brush is added, because CurrentLayer forgets a waiting fill.
 		if (this.combineFillAndStroke)
 		{
 			this.pendingBrush = brush;
 		}
-		this.CurrentLayer().Add(brush);
 	}
 
 	/// <summary>
